The save dialog builds the same error message box in three places. On top of that, a rejected file name reaches its error box by throwing an `IOException` a few lines before the `catch` that turns it back into a message. Using an exception as a jump makes the save flow hard to follow. It also makes the failure look like a real I/O error to anyone reading or debugging. I want one clear way to report a save error in this dialog. A rejected name should be reported directly. Every box the user sees must keep exactly today's text, title, icon and key.

Today `Save` raises an `InformationMessage` in two places, and each time it spells out the same four constructor arguments. The first is the blank-name check, which formats `Resources.Cannot_be_blank_`. The second is the `catch` for `IOException` or `ArgumentException`, which shows `Resources.Failed_to_save_` with the exception message in brackets. The third case has no block of its own. When `ValidateFileName` rejects the name, the code throws `new IOException(Resources.The_characters...)` inside the `try`. The only reason is that the `catch` a few lines down builds the failure box. The comment above the check admits this: the check sits inside the `try` so that an illegal name reaches the same error box as a write failure.

That is control flow by exception. It works, but it hides intent. A debugger set to break on thrown exceptions stops on every rejected name, and the stack shows an I/O failure where none happened. Anyone changing how failures are reported has to know that one `IOException` is fake. The repeated message construction makes this worse. The title, the `MessageBoxImage.Error` icon and the `"ErrorMessage"` key are copied each time, so a change to one box can easily miss the others.

I plan two small private helpers. `ShowError` takes the text, raises the `InformationMessage` with `Title`, the error icon and `"ErrorMessage"`, and returns. `ShowSaveError` takes a reason and passes `Resources.Failed_to_save_ + "(" + reason + ")"` to `ShowError`. The blank check calls `ShowError` with its `string.Format` expression exactly as it stands. I keep the `string.Format` call with no arguments even though it looks redundant. Dropping it would change the text if the resource ever held escaped braces, and this task is not about that. The `catch` calls `ShowSaveError(ee.Message)`. The name check calls `ShowSaveError` with the illegal-characters resource and then returns, without throwing.

I thought about moving the name check out of the `try` and in front of the overwrite confirmation. That would be the obvious place for validation. But it would change behaviour in two ways. A user with an illegal name that matches an existing file would no longer be asked about overwriting first. And anything `ValidateFileName` itself might throw would no longer be caught by the filter. So the check stays where it is, inside the `try` and after the confirmation. Only the way it reports changes. A `return` inside the `try` is fine here, because there is no `finally`. I rewrite the comment so it explains why the check stays inside the `try`, instead of claiming that it must throw to reach the box.

Take the name "ok". The box stays `Resources.Cannot_be_blank_` only for a null or empty value. For a name that `ValidateFileName` rejects, the user currently sees a box whose text is `Resources.Failed_to_save_` followed by "(", the illegal-characters resource and ")". The title is `Title`, with the error icon, and the dialog stays open because the `catch` returns. With the helpers, the same string is built in `ShowSaveError`, the same box is raised, and `Save` returns before `RequestClose` is invoked. For a genuine write failure, say `File.WriteAllText` throwing an `IOException` with message "disk full", both versions show `Failed_to_save_` followed by "(disk full)".

The `InvalidOperationException` for an empty directory path is left alone. It is meant to leave `Save`, and the filter still excludes it. The `ConfirmationMessage` is also left alone, because it has a different icon, buttons and key and is built only once. `IOException` and `CultureInfo` are still used, so the imports stay as they are. Callers see nothing new. The dialog is registered with the container and driven through `IDialogAware`, and no public member changes.

A test should pin down the exact text raised for each of the three failures: blank name, rejected name and a write exception. Each should carry `Title`, `MessageBoxImage.Error` and `"ErrorMessage"`, and `RequestClose` should not be invoked in any of these cases. For a rejected name, a test should also check that nothing is written to disk and that the overwrite confirmation still comes first when the file already exists.

The helpers go right after `Save` and before the disposal region. They sit close to their only caller and follow the file's existing XML doc comment style.

@@ -123,12 +123,7 @@
             // A blank name shows an error and keeps the dialog open.
             if (string.IsNullOrEmpty(SaveName.Value))
             {
-                var m = new InformationMessage(
-                    string.Format(CultureInfo.InvariantCulture, Resources.Cannot_be_blank_),
-                    Title,
-                    System.Windows.MessageBoxImage.Error,
-                    "ErrorMessage");
-                MessageBoxMessenger.Raise(m);
+                ShowError(string.Format(CultureInfo.InvariantCulture, Resources.Cannot_be_blank_));
                 return;
             }
 
@@ -164,11 +159,13 @@
             }
             try
             {
-                // The name check runs inside the try, so an illegal name reaches the same error
-                // box as a write failure.
+                // The name check stays inside the try, so anything the check itself throws still
+                // reaches the catch below. An illegal name gets the same error box as a write
+                // failure.
                 if (!SaveName.Value.ValidateFileName())
                 {
-                    throw new IOException(Resources.The_characters___________________________________are_not_legal_in_a_name_);
+                    ShowSaveError(Resources.The_characters___________________________________are_not_legal_in_a_name_);
+                    return;
                 }
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                 {
@@ -212,12 +209,7 @@
             }
             catch (Exception ee) when (ee is IOException or ArgumentException)
             {
-                var m = new InformationMessage(
-                    Resources.Failed_to_save_ + "(" + ee.Message + ")",
-                    Title,
-                    System.Windows.MessageBoxImage.Error,
-                    "ErrorMessage");
-                MessageBoxMessenger.Raise(m);
+                ShowSaveError(ee.Message);
                 return;
             }
 
@@ -226,6 +218,27 @@
         }
 
 
+
+        /// <summary>
+        /// Shows an error box titled with the dialog title. The dialog stays open.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            var m = new InformationMessage(
+                text,
+                Title,
+                System.Windows.MessageBoxImage.Error,
+                "ErrorMessage");
+            MessageBoxMessenger.Raise(m);
+        }
+
+        /// <summary>
+        /// Shows the save failure box with the reason in brackets.
+        /// </summary>
+        private void ShowSaveError(string reason)
+        {
+            ShowError(Resources.Failed_to_save_ + "(" + reason + ")");
+        }
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
